The Enter key handling on this menu control is hard to change safely. Both modes carry their own copy of the insert-and-clear step. The unit reload is repeated after every prompt, and the money-to-quantity conversion and the scale-label splitting sit several levels deep inside one very long method. Any correction has to be found and repeated in several places. Please restructure the Enter handling so that each step exists once and the main flow reads from top to bottom. Operators must notice nothing: same prompts, warnings, accepted values, focus and order of operations.

The trouble with TeclaEnter is its shape, not a wrong result. One method decides which prompt is active and also does most of the work for that prompt in line. A cashier's Enter press can mean a table number, a comanda, a discount, a quantity, a money amount, a product code or a scale label, and the details of the last few are buried in nested branches. I want the method to show the decisions and leave the details to small steps.

The plainest repetition is the unit reload. After the table helper, the two comanda helpers, the merge helper and the two discount helpers, the same pair of lines checks ClasseGlobal._Produto and reads its IdUnidade into _unidade. The branch for a loaded product does the read once more, without the check. I put this in ENTER_RecarregaUnidade with the null check inside, and all seven places call it. With no product, _unidade keeps its previous value, as it does now.

The loaded-product branch only runs when the product is not null, because the branch before it tests for null. The extra check is therefore harmless there, and the test for a missing unit row straight afterwards still ends the Enter. I keep that test in the main method because it decides whether anything else happens.

The second repetition is the insert step. Both modes call InserirItemVendido(false, false, true), and if it reports true with nothing typed, they call limpaproduto, blank the product name and return. I make this one method that answers whether the Enter is finished. It has to call the insert exactly once and test the typed text only afterwards, since the insert may itself touch the input. A short-circuiting condition with the insert on the left keeps that order.

The money conversion for fractional units is the deepest nesting. Reading it closely, every path through that block ends in a return: a lone "0" or "," is cleared, an empty Enter warns, blank text is ignored, an invalid value warns, and a good value fills the labels and then returns. So the block can become a void method followed by a single return in TeclaEnter. Nothing after it can run today for that case, and nothing will.

Take a typed "10" with Venda_ at 4 and LbQtd still empty. Today LbSubTotItem becomes 10 formatted with two decimals, LbQtd becomes 2.5, the prompt becomes "Insira um Produto!" and the input is emptied. Under ENTER_ConverteValorEmQuantidade the same arithmetic runs on the same text, so the subtotal and the 2.5 are identical and the Enter still ends without an insert. In that path focus is set before the input is emptied, the reverse of most other places, and I leave that order alone instead of forcing it through the shared clearing step.

The checks inside the conversion also keep their order. The lone "0" test comes first, then the empty warning, then blank text, then the parse with style and _culture together with the 99999 limit. The warning for an empty Enter only refocuses and clears nothing, so it stays written out. The "Valor Invalido !!! " alert has the same text, title and clean-up in the limit check and in the conversion, so those two share one method. That method builds its message before it empties the input.

The whole-number check appears in both modes with different wording. The normal mode says "Valor Invalido . " and price-request mode says "Valor Invalido5", both under "ALERTA" with a warning icon. It would be tempting to settle on one text, but the messages are meant to stay, so the shared check takes the prefix as an argument. It passes empty input and anything of six characters or more, which matches the conditions around the current block in normal mode.

With a whole unit and a culture that uses the comma as decimal separator, "1,5" has three characters and fails Int32.TryParse. Today the operator sees "Valor Invalido . 1,5", the input is cleared and the Enter ends. The new check returns false after showing the same text and clearing the same field, and TeclaEnter returns. A six-character input such as "123456" skips the integer check before and after.

Price-request mode has its own loader for the typed code, and that becomes ENTER_CarregaCodigoOuEtiqueta. Short integers go to CarregaProduto and longer text goes to CarregaProdutoEAN13. For codes starting with "2" the product lookup still comes first, and only a miss leads to splitting. With FormaETQ1 at 4 and FormaETQ3 at 6, "2123400150007" gives the code "1234" and the value "00150" in _valProdEtqBal today. The new lines take the same two substrings in the same order before loading.

I considered sending both modes through ENTER_CarregaProdutoOUCarregaBarra, which the normal mode already calls for this job. Its name suggests an overlap, but I would have to prove that it treats short codes, messages and labels in the same way. That is a separate question with a real chance of changing what gets sold, so each mode keeps its own loader. I also considered a table of prompts mapped to handlers, but the conditions mix prompt text, configuration and state, and their order matters. The existing if chain says that more honestly.

Exceptions need some care. The new label loader is called from inside the same try block, so a label too short for the substrings still throws and still lands in the same catch. If that handler shows the complete exception text, the stack trace will name one more method than before. I accept that, because the exception type and the point at which processing stops are the same.

TeclaEnter keeps its name, its lack of parameters and its private access. The keypad, mode, back/cancel and key set-up parts of this control all call it that way, so they need no change. Because the class is partial, I give the new methods the ENTER_ prefix that the existing helpers use. It still has to be checked that no other part already declares one of these names; a build would settle that at once.

Tests should pin behaviour at the level of the control, as far as the dialogs allow. Useful cases are the 10 at price 4 conversion with no insert, an empty Enter on a fractional unit, a non-integer on a whole unit, an insert with and without a following code, and the label split when the whole code is unknown. Each should check the labels, the remaining input and the number of inserts. For price-request mode I would also confirm that the quantity is still set to 1 before the insert.

@@ -40,48 +40,40 @@
                         return;
 
                     ENTER_VinculaMesa();
-                    // After each helper the unit is reloaded from the current product's IdUnidade,
-                    // so later Enter presses use that product's unit.
-                    if (ClasseGlobal._Produto != null)
-                        _unidade = TA_Unidades.GetDataByid(ClasseGlobal._Produto.IdUnidade).FirstOrDefault();
+                    ENTER_RecarregaUnidade();
                 }
                 else if (ClasseGlobal._Configuracoes.UsaComanda && ClasseGlobal._MODULO != 0 && (ClasseGlobal._NComanda == 0 || (_menu.LbMsg.Text == "Digite a Comanda!" && ModoDelivery && !_modAjuntamentoComanda)))
                 {
                     // Taken when comandas are enabled, the module is not 0, and either no comanda
                     // is open yet or delivery mode is prompting for a comanda outside merge mode.
                     ENTER_UsaComanda_Comanda0_NãoAjuntamentoComanda();
-                    if (ClasseGlobal._Produto != null)
-                        _unidade = TA_Unidades.GetDataByid(ClasseGlobal._Produto.IdUnidade).FirstOrDefault();
+                    ENTER_RecarregaUnidade();
                 }
                 else if (!ClasseGlobal._Configuracoes.UsaComanda && ClasseGlobal._MODULO == 2 && ClasseGlobal._NComanda == 0 && ClasseGlobal._Configuracoes.UsaMesa)
                 {
                     // Without comandas, module 2 with tables enabled and no open comanda goes to
                     // the table flow.
                     ENTER_NaoUsaComansa_Comanda0_UsaMesa();
-                    if (ClasseGlobal._Produto != null)
-                        _unidade = TA_Unidades.GetDataByid(ClasseGlobal._Produto.IdUnidade).FirstOrDefault();
+                    ENTER_RecarregaUnidade();
                 }
                 else if (_modAjuntamentoComanda && ClasseGlobal._NComanda != 0 && !string.IsNullOrEmpty(_menu.LbQtidadeCod.Text))
                 {
                     // Merge mode needs an open comanda and some typed input.
                     ENTER_Modojuntamento_Comanda();
-                    if (ClasseGlobal._Produto != null)
-                        _unidade = TA_Unidades.GetDataByid(ClasseGlobal._Produto.IdUnidade).FirstOrDefault();
+                    ENTER_RecarregaUnidade();
                 }
                 else if (_menu.LbMsg.Text.EndsWith("$(DESC)") && _menu.LbDesc.Text == "0")
                 {
                     // The discount prompts are handled only while LbDesc still reads "0"; this one
                     // is for a money discount.
                     ENTER_DescDin();
-                    if (ClasseGlobal._Produto != null)
-                        _unidade = TA_Unidades.GetDataByid(ClasseGlobal._Produto.IdUnidade).FirstOrDefault();
+                    ENTER_RecarregaUnidade();
                 }
                 else if (_menu.LbMsg.Text.EndsWith("%(DESC)") && _menu.LbDesc.Text == "0")
                 {
                     // Same as above, for a percentage discount.
                     ENTRE_DescPorc();
-                    if (ClasseGlobal._Produto != null)
-                        _unidade = TA_Unidades.GetDataByid(ClasseGlobal._Produto.IdUnidade).FirstOrDefault();
+                    ENTER_RecarregaUnidade();
                 }
                 else if (ClasseGlobal._Produto == null)
                 {
@@ -97,11 +89,9 @@
                     try
                     {
                         // Without a unit row for the product, the Enter does nothing.
-                        _unidade = TA_Unidades.GetDataByid(ClasseGlobal._Produto.IdUnidade).FirstOrDefault();
+                        ENTER_RecarregaUnidade();
                         if (_unidade == null)
                             return;
-
-                        decimal Valor_AUX;
 
                         decimal _qtdProdAux = 0;
                         // Non-empty input that does not parse as a decimal aborts here; empty
@@ -115,79 +105,22 @@
                         if (!String.IsNullOrEmpty(_menu.LbQtidadeCod.Text) && Convert.ToDecimal(_menu.LbQtidadeCod.Text) > 99999 && _menu.LbMsg.Text.ToUpper().EndsWith("QUANTIDADE!"))
 
                         {
-                            MessageBox.Show("Valor Invalido !!! " + _menu.LbQtidadeCod.Text, "Alerta");
-                            _menu.LbQtidadeCod.Text = "";
-                            _menu.LbQtidadeCod.Focus();
+                            ENTER_AvisaValorInvalido();
                             return;
                         }
 
                         // For a fractional unit with no quantity yet, the typed value is taken as
-                        // a money total, and the quantity is derived from it. Nothing is inserted
-                        // on this Enter; the prompt asks for the product again.
+                        // a money total. Nothing is inserted on this Enter, whatever was typed.
                         if (_unidade.Fracionada && String.IsNullOrEmpty(_menu.LbQtd.Text))
                         {
-                            // A lone "0" or "," is cleared so the operator can retype.
-                            if (_menu.LbQtidadeCod.Text == "0" || _menu.LbQtidadeCod.Text.Trim() == ",")
-                            {
-                                _menu.LbQtidadeCod.Text = "";
-                                return;
-                            }
-                            else
-                            {
-                                if (!String.IsNullOrEmpty(_menu.LbQtidadeCod.Text))
-                                {
-                                    // Whitespace-only input is ignored.
-                                    if (String.IsNullOrEmpty(_menu.LbQtidadeCod.Text.Trim()))
-                                        return;
-                                    else if (!decimal.TryParse(_menu.LbQtidadeCod.Text, style, _culture, out Valor_AUX) || Convert.ToDecimal(_menu.LbQtidadeCod.Text) > 99999)
-                                    {
-                                        // Parsing here uses the control's style and _culture, so
-                                        // input valid under the current culture can still be
-                                        // rejected.
-                                        MessageBox.Show("Valor Invalido !!! " + _menu.LbQtidadeCod.Text, "Alerta");
-                                        _menu.LbQtidadeCod.Text = "";
-                                        _menu.LbQtidadeCod.Focus();
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        // Example: typed 10 with unit price Venda_ 4 gives
-                                        // subtotal 10.00 and quantity 10 / 4 = 2.5, rounded to
-                                        // three places.
-                                        _menu.LbSubTotItem.Text = (Math.Round(Convert.ToDecimal(_menu.LbQtidadeCod.Text) * 100) / 100).ToString("f2");
-                                        decimal CalcularValorUnitarioMiniatura = Convert.ToDecimal(_menu.LbQtidadeCod.Text) / ClasseGlobal.Venda_;
-                                        _menu.LbQtd.Text = decimal.Round(CalcularValorUnitarioMiniatura, 3).ToString();
-                                        _menu.LbMsg.Text = "Insira um Produto!";
-                                        _menu.LbQtidadeCod.Focus();
-                                        _menu.LbQtidadeCod.Text = "";
-                                    }
-                                }
-                                else
-                                {
-                                    // A fractional unit cannot go on without an amount, so an
-                                    // empty Enter only warns.
-                                    MessageBox.Show(" É obrigatório a indicação de quantidade para esse produto", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    _menu.LbQtidadeCod.Focus();
-                                    return;
-                                }
-                                return;
-                            }
+                            ENTER_ConverteValorEmQuantidade();
+                            return;
                         }
 
-                        // For whole units, inputs shorter than 6 characters must be integers.
-                        // Longer inputs skip this check and are handled as codes further down.
-                        if (!_unidade.Fracionada && !String.IsNullOrEmpty(_menu.LbQtidadeCod.Text) && _menu.LbQtidadeCod.Text.Length < 6)
-                        {
-                            Int32 _qtdProdAux2 = 0;
-                            bool Teste2 = Int32.TryParse(_menu.LbQtidadeCod.Text, out _qtdProdAux2);
-                            if (!Teste2)
-                            {
-                                MessageBox.Show("Valor Invalido . " + _menu.LbQtidadeCod.Text, "ALERTA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                _menu.LbQtidadeCod.Text = "";
-                                _menu.LbQtidadeCod.Focus();
-                                return;
-                            }
-                        }
+                        // Whole units take only integers; longer inputs are handled as codes
+                        // further down.
+                        if (!_unidade.Fracionada && !ENTER_InteiroCurtoValido("Valor Invalido . "))
+                            return;
 
                         // Short inputs also pass TestaQtidadeDecimalValido; a failure ends the
                         // Enter.
@@ -202,25 +135,15 @@
                         if (Teste)
                             _qtdProd = Convert.ToDecimal(_menu.LbQtd.Text);
 
-                        // When the insert reports true and nothing was typed, the product state
-                        // and name are cleared and the Enter ends. Otherwise any typed text is
-                        // taken as the next product code or barcode.
-                        if (InserirItemVendido(false, false, true))
-                        {
-                            if (string.IsNullOrEmpty(_menu.LbQtidadeCod.Text.Trim()))
-                            {
-                                limpaproduto();
-                                _menu.Prod.Text = "";
-                                return;
-                            }
-                        }
-
+                        if (ENTER_InsereItemSemProximoCodigo())
+                            return;
+
+                        // Any typed text is taken as the next product code or barcode.
                         if (!String.IsNullOrEmpty(_menu.LbQtidadeCod.Text))
                             ENTER_CarregaProdutoOUCarregaBarra();
 
                         // The input is cleared and refocused on every path that reaches here.
-                        _menu.LbQtidadeCod.Text = "";
-                        _menu.LbQtidadeCod.Focus();
+                        ENTER_LimpaDigitado();
                     }
                     catch (Exception Ex)
                     {
@@ -244,68 +167,13 @@
 
                         _qtdProd = 1;
 
-                        if (InserirItemVendido(false, false, true))
-                        {
-                            if (string.IsNullOrEmpty(_menu.LbQtidadeCod.Text.Trim()))
-                            {
-                                limpaproduto();
-                                _menu.Prod.Text = "";
-                                return;
-                            }
-                        }
+                        if (ENTER_InsereItemSemProximoCodigo())
+                            return;
 
                         if (!String.IsNullOrEmpty(_menu.LbQtidadeCod.Text))
-                        {
-                            // Inputs shorter than 6 characters that parse as integers load a
-                            // product by code; longer inputs go through the EAN-13 loader.
-                            if (_menu.LbQtidadeCod.Text.Length < 6)
-                            {
-                                Int32 _qtdProdAux3 = 0;
-                                bool Teste3 = Int32.TryParse(_menu.LbQtidadeCod.Text, out _qtdProdAux3);
-                                if (Teste3)
-                                {
-                                    CarregaProduto(Convert.ToInt32(_menu.LbQtidadeCod.Text));
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Valor Invalido5" + _menu.LbQtidadeCod.Text, "ALERTA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    _menu.LbQtidadeCod.Text = "";
-                                    _menu.LbQtidadeCod.Focus();
-                                }
-
-                            }
-                            else
-                            {
-                                string _codprod = _menu.LbQtidadeCod.Text;
-                                // Codes starting with "2" are first looked up as a product code as
-                                // typed. If none is found, they are split using FormaETQ1 and
-                                // FormaETQ3.
-                                if (_menu.LbQtidadeCod.Text.ToString().StartsWith("2"))
-                                {
-                                    DataSet2.PDV_ProdutosRow Pro = TA_Produtos.GetDataBycodprod(0, _menu.LbQtidadeCod.Text).FirstOrDefault();
-                                    if (Pro != null)
-                                    {
-                                        CarregaProdutoEAN13(_menu.LbQtidadeCod.Text);
-                                    }
-                                    else
-                                    {
-                                        // Example with FormaETQ1 4 and FormaETQ3 6:
-                                        // "2123400150007" gives code "1234" from Substring(1, 4)
-                                        // and value "00150" from Substring(5, 5). An input too
-                                        // short throws, and the catch below reports it.
-                                        _codprod = _menu.LbQtidadeCod.Text.ToString().Substring(1, ClasseGlobal._Configuracoes.FormaETQ1);
-                                        _valProdEtqBal = _menu.LbQtidadeCod.Text.ToString().Substring(ClasseGlobal._Configuracoes.FormaETQ1 + 1, ClasseGlobal._Configuracoes.FormaETQ3 - 1);
-                                        CarregaProdutoEAN13(_codprod);
-                                    }
-                                }
-                                else
-                                {
-                                    CarregaProdutoEAN13(_codprod);
-                                }
-                            }
-                        }
-                        _menu.LbQtidadeCod.Text = "";
-                        _menu.LbQtidadeCod.Focus();
+                            ENTER_CarregaCodigoOuEtiqueta();
+
+                        ENTER_LimpaDigitado();
                         return;
                     }
 
@@ -333,8 +201,7 @@
                         _menu.LbMsg.Text = "Digite a quantidade!";
                     }
 
-                    _menu.LbQtidadeCod.Text = "";
-                    _menu.LbQtidadeCod.Focus();
+                    ENTER_LimpaDigitado();
                 }
                 catch (Exception Ex)
                 {
@@ -343,6 +210,121 @@
                     MessageBox.Show("Falha Enter 02" + Ex.ToString());
                 }
             }
+        }
+
+        // Reloads the unit from the current product's IdUnidade, so later Enter presses use that
+        // product's unit. Without a product the unit stays as it was.
+        private void ENTER_RecarregaUnidade()
+        {
+            if (ClasseGlobal._Produto != null)
+                _unidade = TA_Unidades.GetDataByid(ClasseGlobal._Produto.IdUnidade).FirstOrDefault();
+        }
+
+        private void ENTER_LimpaDigitado()
+        {
+            _menu.LbQtidadeCod.Text = "";
+            _menu.LbQtidadeCod.Focus();
+        }
+
+        private void ENTER_AvisaValorInvalido()
+        {
+            MessageBox.Show("Valor Invalido !!! " + _menu.LbQtidadeCod.Text, "Alerta");
+            ENTER_LimpaDigitado();
+        }
+
+        // Inputs shorter than 6 characters must be integers; otherwise the operator is warned with
+        // the given text and the input is cleared. Empty and longer inputs always pass.
+        private bool ENTER_InteiroCurtoValido(string _aviso)
+        {
+            string _digitado = _menu.LbQtidadeCod.Text;
+            Int32 _inteiro = 0;
+            if (String.IsNullOrEmpty(_digitado) || _digitado.Length >= 6 || Int32.TryParse(_digitado, out _inteiro))
+                return true;
+
+            MessageBox.Show(_aviso + _digitado, "ALERTA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ENTER_LimpaDigitado();
+            return false;
+        }
+
+        // Takes the typed value as a money total and derives the quantity from the unit price.
+        private void ENTER_ConverteValorEmQuantidade()
+        {
+            string _digitado = _menu.LbQtidadeCod.Text;
+
+            // A lone "0" or "," is cleared so the operator can retype.
+            if (_digitado == "0" || _digitado.Trim() == ",")
+            {
+                _menu.LbQtidadeCod.Text = "";
+                return;
+            }
+
+            // A fractional unit cannot go on without an amount, so an empty Enter only warns.
+            if (String.IsNullOrEmpty(_digitado))
+            {
+                MessageBox.Show(" É obrigatório a indicação de quantidade para esse produto", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _menu.LbQtidadeCod.Focus();
+                return;
+            }
+
+            // Whitespace-only input is ignored.
+            if (String.IsNullOrEmpty(_digitado.Trim()))
+                return;
+
+            // Parsing here uses the control's style and _culture, so input valid under the current
+            // culture can still be rejected.
+            decimal Valor_AUX;
+            if (!decimal.TryParse(_digitado, style, _culture, out Valor_AUX) || Convert.ToDecimal(_digitado) > 99999)
+            {
+                ENTER_AvisaValorInvalido();
+                return;
+            }
+
+            // Example: typed 10 with unit price Venda_ 4 gives subtotal 10.00 and quantity
+            // 10 / 4 = 2.5, rounded to three places.
+            _menu.LbSubTotItem.Text = (Math.Round(Convert.ToDecimal(_digitado) * 100) / 100).ToString("f2");
+            _menu.LbQtd.Text = decimal.Round(Convert.ToDecimal(_digitado) / ClasseGlobal.Venda_, 3).ToString();
+            _menu.LbMsg.Text = "Insira um Produto!";
+            _menu.LbQtidadeCod.Focus();
+            _menu.LbQtidadeCod.Text = "";
+        }
+
+        // Inserts the current item. Returns true when the insert reports true and nothing was
+        // typed: the product state and name are then cleared and the Enter is finished.
+        private bool ENTER_InsereItemSemProximoCodigo()
+        {
+            if (!InserirItemVendido(false, false, true) || !string.IsNullOrEmpty(_menu.LbQtidadeCod.Text.Trim()))
+                return false;
+
+            limpaproduto();
+            _menu.Prod.Text = "";
+            return true;
+        }
+
+        // Price-request mode: short integers load a product by code; longer inputs go through the
+        // EAN-13 loader.
+        private void ENTER_CarregaCodigoOuEtiqueta()
+        {
+            string _codprod = _menu.LbQtidadeCod.Text;
+
+            if (_codprod.Length < 6)
+            {
+                if (ENTER_InteiroCurtoValido("Valor Invalido5"))
+                    CarregaProduto(Convert.ToInt32(_codprod));
+                return;
+            }
+
+            // Codes starting with "2" are first looked up as typed. If none is found, they are
+            // split using FormaETQ1 and FormaETQ3. Example with FormaETQ1 4 and FormaETQ3 6:
+            // "2123400150007" gives code "1234" from Substring(1, 4) and value "00150" from
+            // Substring(5, 5). An input too short throws, and the catch in TeclaEnter reports it.
+            if (_codprod.StartsWith("2") && TA_Produtos.GetDataBycodprod(0, _codprod).FirstOrDefault() == null)
+            {
+                string _etiqueta = _codprod;
+                _codprod = _etiqueta.Substring(1, ClasseGlobal._Configuracoes.FormaETQ1);
+                _valProdEtqBal = _etiqueta.Substring(ClasseGlobal._Configuracoes.FormaETQ1 + 1, ClasseGlobal._Configuracoes.FormaETQ3 - 1);
+            }
+
+            CarregaProdutoEAN13(_codprod);
         }
 
         /// <summary>
